A FacilitySpecificOutput can only carry its two mini-grid keys when it is built from a single facility code, or from a set of codes in MultipleFacilities mode. A mini-grid that belongs to no particular facility cannot be described, and neither can one whose type mode the caller picks, because the keys are read-only once the object exists. Let callers supply both keys when they give only a medium, and also when they give mode, medium and codes. Existing ways of building an output must keep their present results, and the keys must stay read-only afterwards.

The two mini-grid keys, MiniGridMetaParentKey and MiniGridFilteringMetaParentKey, have private setters, so the only chance to give them a value is during construction. Today exactly two constructors do that. One takes a single facility code and forces SingleFacilityType, the other takes a sequence of codes and forces MultipleFacilities. Each chains to the constructor that takes mode, medium and codes, and then assigns the two keys in its own body.

That leaves two combinations out of reach. The constructor that takes only a medium passes SingleFacilityType and an empty sequence of codes, and it has no parameters for the keys. The constructor that takes mode, medium and codes lets the caller choose the mode, but it sets only FacilitySpecificOutputTypeMode, FacilityCodes and Medium. In both cases the keys end up null and nothing outside the class can change that. The restriction does not look like a rule of the model; it follows from the keys being handled in two bodies beside the constructor that does the real work.

So I want that work to sit in one place. A constructor with five parameters, namely mode, medium, codes and the two keys, assigns all five properties. The existing three-argument constructor then passes null for both keys, and the two constructors that already take keys pass theirs along instead of assigning them afterwards. With that in place, the medium-only mini-grid is just one more short overload: it passes SingleFacilityType, the medium, an empty code sequence and the two keys.

The quickest alternative is to make the two key setters public. I don't want that. The comment above the properties says MiniGridMetaParentKey takes part in scenario matching in ScenarioGuidMapper and its validator, so a key that can change after the output has been matched invites trouble that is hard to trace. Keeping the keys fixed at construction preserves what the class promises now, and the same comment is a good place to say so explicitly.

Another option is to add the keys as optional parameters on the existing constructors. That changes the signatures themselves, so assemblies that are already compiled against them would need rebuilding. It would also let a caller pass one key and quietly forget the other. Separate overloads leave every present signature alone and make the caller write both keys, even if one of them is deliberately null, which matches how the two existing key-taking constructors behave.

I need to be sure the new overloads do not disturb existing calls. The new three-parameter one starts with an OutputMedium followed by two MetaParentKey values, whereas the present three-argument one starts with a FacilitySpecificOutputTypeMode and has the medium second. A call that passes a mode first cannot sensibly bind to the new overload, even if its last argument is a plain null. No constructor takes five arguments today, so that one has nothing to compete with. The caller I know of, in ModuleSpecification, hands an existing FacilitySpecificOutput to PropertyTemplateContext and constructs nothing there, so it is unaffected.

Take a concrete case: a medium m and two keys k1 and k2, with no facility involved. Under the present lines the nearest thing is new FacilitySpecificOutput(m), which gives SingleFacilityType, empty FacilityCodes and null for both keys, with no way to put k1 or k2 in. Under the new lines new FacilitySpecificOutput(m, k1, k2) gives the same mode and the same empty codes, with MiniGridMetaParentKey equal to k1 and MiniGridFilteringMetaParentKey equal to k2. The call with only m still gives two nulls.

A second case is a caller who has a sequence of codes but wants SingleFacilityType together with the keys. At present, passing the medium, the codes, k1 and k2 always yields MultipleFacilities, and passing the mode explicitly drops the keys. Afterwards the five-argument form yields SingleFacilityType with those codes and both keys. The four-argument form keeps producing MultipleFacilities, because it still passes that mode itself.

There are a few edge cases to leave as they are. The code sequence is stored as passed, so a deferred query still runs each time FacilityCodes is enumerated; I keep that assignment and its comment untouched in the constructor that now does the work. I also add no check that a filtering key comes with a mini-grid key, since the existing key-taking constructors accept any pair, and a stricter rule in only the new ones would be inconsistent. Assigning the keys alongside the other values instead of after the chained call makes no visible difference, as these are plain auto-properties.

Some comments stop being true and need to follow. The header says convenience constructors chain to the three-argument one, which no longer holds, and it should now count the mini-grid keys among the values fixed at construction. The summary on the single-code constructor says the keys are assigned after the chained constructor has run, which goes away too. What I cannot settle from this class alone is how scenario matching treats an output that has a mini-grid key but no facility codes; it probably just compares the key, but that should be checked before anyone relies on it.

Tests should pin each way of constructing an output against the mode, codes, medium and both keys it gives. The important ones are the medium with two keys, the five-argument form with SingleFacilityType and several codes, and the three-argument form still leaving both keys null. Using two different key instances matters, because a swapped pair would otherwise pass unnoticed. It is also worth asserting that the two existing key-taking constructors still carry their keys through, since their bodies become empty and everything depends on the chained call.

@@ -1,9 +1,9 @@
 /*
  * Holds one facility-specific output of an output class: its medium, facility codes and type mode,
  * the report-kind flags, its instances and theme overrides, and two mini-grid keys. Every
- * convenience constructor chains to the three-argument one, which fixes mode, medium and codes,
- * and those stay read-only afterwards. Id is settable so ScenarioGuidMapper can stamp a scenario
- * GUID on it later. GetName takes the output's name from its instances.
+ * other constructor ends up in the five-argument one, which fixes mode, medium, codes and both
+ * mini-grid keys, and those stay read-only afterwards. Id is settable so ScenarioGuidMapper can
+ * stamp a scenario GUID on it later. GetName takes the output's name from its instances.
  */
 using Ixrorio.Contracts.Specification;
 using Ixrorio.Core.Primitives;
@@ -22,18 +22,21 @@
     {
         /// <summary>
         /// A single code is passed through WrapInEnumerable and the mode is forced to
-        /// SingleFacilityType. The mini-grid keys are assigned after the chained constructor has
-        /// run.
+        /// SingleFacilityType. Use the five-argument constructor to combine mini-grid keys with
+        /// another mode.
         /// </summary>
         public FacilitySpecificOutput(
             OutputMedium medium,
             FacilityCode facilityCode,
             MetaParentKey miniGridMetaParentKey,
             MetaParentKey miniGridFilteringMetaParentKey)
-            : this(FacilitySpecificOutputTypeMode.SingleFacilityType, medium, facilityCode.WrapInEnumerable())
+            : this(
+                FacilitySpecificOutputTypeMode.SingleFacilityType,
+                medium,
+                facilityCode.WrapInEnumerable(),
+                miniGridMetaParentKey,
+                miniGridFilteringMetaParentKey)
         {
-            MiniGridMetaParentKey = miniGridMetaParentKey;
-            MiniGridFilteringMetaParentKey = miniGridFilteringMetaParentKey;
         }
 
         /// <summary>
@@ -45,10 +48,13 @@
             IEnumerable<FacilityCode> facilityCodes,
             MetaParentKey miniGridMetaParentKey,
             MetaParentKey miniGridFilteringMetaParentKey)
-            : this(FacilitySpecificOutputTypeMode.MultipleFacilities, medium, facilityCodes)
+            : this(
+                FacilitySpecificOutputTypeMode.MultipleFacilities,
+                medium,
+                facilityCodes,
+                miniGridMetaParentKey,
+                miniGridFilteringMetaParentKey)
         {
-            MiniGridMetaParentKey = miniGridMetaParentKey;
-            MiniGridFilteringMetaParentKey = miniGridFilteringMetaParentKey;
         }
 
         public FacilitySpecificOutput(OutputMedium medium, FacilityCode facilityCode)
@@ -65,13 +71,49 @@
         {
         }
 
+        /// <summary>
+        /// Describes a mini-grid that is not tied to any facility code. Mode and codes are the same
+        /// as with the constructor that takes only the medium.
+        /// </summary>
+        public FacilitySpecificOutput(
+            OutputMedium medium,
+            MetaParentKey miniGridMetaParentKey,
+            MetaParentKey miniGridFilteringMetaParentKey)
+            : this(
+                FacilitySpecificOutputTypeMode.SingleFacilityType,
+                medium,
+                Enumerable.Empty<FacilityCode>(),
+                miniGridMetaParentKey,
+                miniGridFilteringMetaParentKey)
+        {
+        }
+
+        /// <summary>
+        /// Takes the mode as given. Both mini-grid keys stay null.
+        /// </summary>
         public FacilitySpecificOutput(FacilitySpecificOutputTypeMode facilitySpecificOutputTypeMode, OutputMedium medium, IEnumerable<FacilityCode> facilityCodes)
+            : this(facilitySpecificOutputTypeMode, medium, facilityCodes, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the mode as given, whatever the number of codes, together with both mini-grid
+        /// keys. Either key may be null.
+        /// </summary>
+        public FacilitySpecificOutput(
+            FacilitySpecificOutputTypeMode facilitySpecificOutputTypeMode,
+            OutputMedium medium,
+            IEnumerable<FacilityCode> facilityCodes,
+            MetaParentKey miniGridMetaParentKey,
+            MetaParentKey miniGridFilteringMetaParentKey)
         {
             FacilitySpecificOutputTypeMode = facilitySpecificOutputTypeMode;
             // The sequence is stored as passed, so a deferred query is run again each time
             // FacilityCodes is enumerated.
             FacilityCodes = facilityCodes;
             Medium = medium;
+            MiniGridMetaParentKey = miniGridMetaParentKey;
+            MiniGridFilteringMetaParentKey = miniGridFilteringMetaParentKey;
         }
         public Guid Id { get; set; }
         public IEnumerable<FacilityCode> FacilityCodes { get; private set; }
@@ -103,7 +145,8 @@
 
         /// <summary>
         /// MiniGridMetaParentKey takes part in scenario matching in ScenarioGuidMapper and its
-        /// validator; MiniGridFilteringMetaParentKey does not.
+        /// validator; MiniGridFilteringMetaParentKey does not. Both are fixed at construction and
+        /// are null unless passed to a constructor that takes them.
         /// </summary>
         public MetaParentKey MiniGridMetaParentKey { get; private set; }
         public MetaParentKey MiniGridFilteringMetaParentKey { get; private set; }
